The stake picker of the gang fight betting panel can go stale or offer something useless. The rules for betting are tested only when the picker opens, so a player who leaves it open until time runs out, or until today's count is used up, can still send a bet. A stake without a configured amount appears as a button reading 0 that does nothing.

The picker should close once betting is no longer possible, and a stake press should obey the same rules and tips as the bet button. Only configured stakes should be offered; with none configured, the picker should not open.

The betting flow has two steps. OnBetBtnClick opens the picker, and OnRealBetBtnClick sends the request once a stake is pressed. All the rules sit in the first step: time must remain, a match and team must be chosen, and GangScoreNum must be positive. The second step tests none of them. It hides the picker, works out an index and sends whatever positive amount it finds there. The gap between the two clicks belongs to the player and can last as long as they like.

Take a player who opens the picker with three seconds left and a second stake of 200. They wait until GangScoreLeftTime is 0 and press the second button. Under the present lines the name "2_Bet" parses to 2, score[2] is 200, and ReqCGBet goes out with the stored item type, match and team, although the bet button itself would have returned silently at that moment. The server probably refuses such a request, but the panel should not be sending it.

The same hole exists for today's count. InitGangFightBetData is also called for updates: the message handler calls it with true when the incoming match equals the one the panel holds. That call rewrites todayLeftScoreLabel, so the player can be looking at a count of 0 with the picker still up and three live buttons on it. A press then sends, where the bet button would show the tip from dictionary entry 6616.

The third weakness is in what the picker offers. The amounts come from the "gang_fight_bet" constant, and anything not loaded stays 0. The labels are written regardless, so with amounts of 100, 0 and 500 the middle button reads "0". Pressing it closes the picker and sends nothing, because the amount is not above 0. The player gets a button that looks valid and gives no explanation.

These three belong together, because each is a case of the picker not knowing whether what it shows can be sent. I want the rules in one method that both clicks go through. So I move the three checks out of OnBetBtnClick into CheckCanBet, which returns a bool and keeps their order, their texts and the silent return for an expired window. The bet button then opens the picker only if it returns true, and a stake press sends only if it returns true.

Sharing the method also settles what the player is told on a refused stake press. If the count is gone they see the same red tip the bet button would show. If the time is gone nothing is said, which matches how the bet button already treats that case. I considered a special message for a late stake press, but it would need a dictionary entry that I have no grounds to assume exists.

Checking at send time is the part that guarantees correctness, but leaving a dead picker on the screen is still poor. SelfUpdatePreSecond already looks at GangScoreLeftTime each second and does nothing when it is not above 0. That is the natural place to hide the picker, in an else branch. Hiding an object that is already hidden is harmless, so I need no extra flag to remember whether it is open. GangManager also calls CloseBet on this panel, probably at the end of the window, but the panel should not depend on when that call arrives.

I deliberately do not call CloseBet from the tick. It reaches into both cells, and running it every second after expiry, possibly before the cells have been filled, is more than this problem needs. The time label therefore keeps its last text until CloseBet clears it, just as the comment in that method probably already says. For the count, the check belongs in InitGangFightBetData, right after the count label is refreshed.

For the stakes themselves, three button fields, three label fields and a four-slot array whose first slot is never used are awkward to filter. Each stake is really one thing: a button, a label and an amount. A small private class, StakeOption, holds those three, and an array of them replaces the separate fields. The existing path constants stay as they are and are passed in pairs to a helper that binds the widgets and attaches the click handler. The loading loop then becomes simple: option i reads constant7[i], which gives the first button constant7[0] exactly as score[1] gets it now.

With that in place, finding the pressed stake no longer needs the first character of the object's name. The click handler receives the same game object that the listener was attached to, so comparing it with each option's button is direct. The bound paths end in "1_Bet", "2_Bet" and "3_Bet", so the result for the existing buttons is the same amount as today. It also removes the odd fallback where an unparsable name quietly means slot 0.

Opening the picker becomes the moment when its contents are decided. OpenStakePicker writes every label, shows only the buttons whose amount is above 0, and notes whether there was at least one. The container is shown only in that case. For 100, 0 and 500 the player sees the first and third buttons, and pressing the third sends 500. If the constant is missing altogether, all amounts stay 0 and the picker stays closed, instead of opening with three buttons that read 0. Since the labels can only be seen in the picker, InitGangFightBetData no longer has to fill them.

One tempting addition is to hide stakes larger than GangScoreNum as well. I leave that out. The present lines only ask whether that number is positive, and nothing in them establishes that it is measured in the same unit as a stake. If it counted bets rather than points, such a comparison would block every valid stake. The same caution applies to betIntegral, since the item type of a bet is supplied by the clicked cell and might not be the integral at all.

Callers should notice nothing in the interface. InitGangFightBetData keeps its signature and its optional flag, and the request keeps its argument order with 1 as the first argument. Two comments need attention: the one on matchId and teamId names OnBetBtnClick as the place that treats 0 as nothing selected, and the file header speaks of score[1..3]. Both would become false, so they change along with the code.

A test should pin down the second click first: open the picker with time remaining, set the time to 0, press a stake, and expect no request and a hidden picker. The same with the count at 0 should give no request and the 6616 tip. An update that arrives with the count at 0 should close an open picker, and so should a tick with no time left. With amounts of 100, 0 and 500, only the first and third buttons should be active, and each should send its own amount; with all three at 0, the bet button should leave the picker closed. Finally, a normal press on each of three configured stakes should send exactly the amount it sends today.

@@ -1,12 +1,14 @@
 /*
  * Shows a betting panel for one gang fight match and sends the chosen stake to the server. Init
  * binds the child widgets by path, hides the stake picker, and copies three stake amounts from the
- * "gang_fight_bet" constant into score[1..3]. InitGangFightBetData fills the left and right
+ * "gang_fight_bet" constant into stakeOptions. InitGangFightBetData fills the left and right
  * GangFightBetCell and passes this panel to them, so a cell click comes back through
  * OnBetCellClick and stores the match, team and item type. The bet button opens the picker only
- * while time remains, a team is selected and today's count is positive. A stake button then sends
- * GangModel.ReqCGBet with the stored selection. The remaining time refreshes each second, and the
- * integral label refreshes when player data changes.
+ * while time remains, a team is selected and today's count is positive, and the picker offers only
+ * stakes with a configured amount. A stake button repeats those checks and then sends
+ * GangModel.ReqCGBet with the stored selection. The picker closes by itself when the time or
+ * today's count runs out. The remaining time refreshes each second, and the integral label
+ * refreshes when player data changes.
  */
 using UnityEngine;
 using Module.Log;
@@ -40,15 +42,23 @@
     private GangFightBetCell rightCell;
     private Transform bet;
     private UIButton betBgBtn;
-    private UIButton bet1Btn;
-    private UIButton bet2Btn;
-    private UIButton bet3Btn;
-    private UILabel bet1Label;
-    private UILabel bet2Label;
-    private UILabel bet3Label;
-
-    /// <summary>
-    /// matchId and teamId stay 0 until a cell calls OnBetCellClick, and OnBetBtnClick treats any
+
+    /// <summary>
+    /// One stake button of the picker. An amount of 0 or less means that no stake is configured for
+    /// the button, so it is not offered.
+    /// </summary>
+    private class StakeOption
+    {
+        public UIButton button;
+        public UILabel label;
+        public int amount;
+    }
+
+    // Filled by Init, in the order of the picker buttons.
+    private StakeOption[] stakeOptions = new StakeOption[0];
+
+    /// <summary>
+    /// matchId and teamId stay 0 until a cell calls OnBetCellClick, and CheckCanBet treats any
     /// value of 0 or less as "nothing selected".
     /// </summary>
     private long matchId;
@@ -82,16 +92,12 @@
             betBgBtn = AddSubObject<UIButton>(mBetBg);
             UIEventListener.Get(betBgBtn.gameObject).onClick += OnBetBgBtnClick;
 
-            bet1Btn = AddSubObject<UIButton>(mBet1Btn);
-            UIEventListener.Get(bet1Btn.gameObject).onClick += OnRealBetBtnClick;
-            bet2Btn = AddSubObject<UIButton>(mBet2Btn);
-            UIEventListener.Get(bet2Btn.gameObject).onClick += OnRealBetBtnClick;
-            bet3Btn = AddSubObject<UIButton>(mBet3Btn);
-            UIEventListener.Get(bet3Btn.gameObject).onClick += OnRealBetBtnClick;
-
-            bet1Label = AddSubObject<UILabel>(mBet1Label);
-            bet2Label = AddSubObject<UILabel>(mBet2Label);
-            bet3Label = AddSubObject<UILabel>(mBet3Label);
+            stakeOptions = new StakeOption[]
+            {
+                CreateStakeOption(mBet1Btn, mBet1Label),
+                CreateStakeOption(mBet2Btn, mBet2Label),
+                CreateStakeOption(mBet3Btn, mBet3Label)
+            };
 
             matchId = 0;
             teamId = 0;
@@ -102,13 +108,11 @@
             Constant betConstant = Config.GetConstant("gang_fight_bet");
             if (null != betConstant)
             {
-                // The loop starts at 1, so score[0] stays 0, and entry i reads constant7[i - 1]: i
-                // = 1 reads constant7[0]. If the constant is missing, every stake stays 0 and
-                // OnRealBetBtnClick sends nothing. score is a field initializer, so it already
-                // exists when Init runs.
-                for (int i = 1; i < score.Length; i++)
+                // Option i reads constant7[i]. If the constant is missing, every amount stays 0 and
+                // OpenStakePicker leaves the picker closed.
+                for (int i = 0; i < stakeOptions.Length; i++)
                 {
-                    score[i] = betConstant.constant7[i - 1];
+                    stakeOptions[i].amount = betConstant.constant7[i];
                 }
             }
         }
@@ -146,6 +150,11 @@
         {
             leftTimeLabel.text = string.Format(Config.GetDictionary(522711)._CN,
                 TimeStamp.GetFormatStrTime((float)GangManager.Instance.GangScoreLeftTime, 1));
+        }
+        else
+        {
+            // A picker that was left open must not outlive the betting time.
+            NGUITools.SetActive(bet.gameObject, false);
         }
     }
 
@@ -167,12 +176,12 @@
             leftScoreLabel.text = PersonControl.Instance.betIntegral.ToString();
             todayLeftScoreLabel.text = GangManager.Instance.GangScoreNum.ToString();
 
-            // 初始化真正的投注面板.
-            bet1Label.text = score[1] + string.Empty;
-            // Appending string.Empty turns the int into text, so a stake that was never loaded
-            // shows as 0.
-            bet2Label.text = score[2] + string.Empty;
-            bet3Label.text = score[3] + string.Empty;
+            // An update can arrive while the picker is open; once today's count is used up, no
+            // stake can be sent any more.
+            if (GangManager.Instance.GangScoreNum <= 0)
+            {
+                NGUITools.SetActive(bet.gameObject, false);
+            }
 
             // 下注时间已过.
             if (GangManager.Instance.GangScoreLeftTime <= 0)
@@ -197,27 +206,39 @@
     // 点击进行下注.
     void OnBetBtnClick(GameObject button)
     {
+        // Only the picker opens here; the request is sent by OnRealBetBtnClick.
+        if (CheckCanBet())
+        {
+            OpenStakePicker();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a bet may be placed right now. Both the bet button and the stake buttons ask
+    /// here, so they follow the same rules and show the same tips.
+    /// </summary>
+    bool CheckCanBet()
+    {
         // The checks run in order, and the first failure ends the click: an expired window returns
         // silently, while a missing selection or no remaining count shows a red floating tip.
         if (GangManager.Instance.GangScoreLeftTime <= 0)
         {
-            return;
+            return false;
         }
 
         if (matchId <= 0 || teamId <= 0)
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(6615)._CN, Color.red, 0f);
-            return;
+            return false;
         }
 
         if (GangManager.Instance.GangScoreNum <= 0)
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(6616)._CN, Color.red, 0f);
-            return;
-        }
-
-        // Only the picker opens here; the request is sent by OnRealBetBtnClick.
-        NGUITools.SetActive(bet.gameObject, true);
+            return false;
+        }
+
+        return true;
     }
 
     public void OnBetCellClick(long matchId, long teamId, int itemType, bool bHasScore)
@@ -257,25 +278,56 @@
         NGUITools.SetActive(bet.gameObject, false);
     }
 
-    /// <summary>
-    /// Index 0 is never filled; indexes 1 to 3 hold the stakes for the three picker buttons.
-    /// </summary>
-    private int[] score = new int[4];
+    // 绑定一个投注选项.
+    StakeOption CreateStakeOption(string btnPath, string labelPath)
+    {
+        StakeOption option = new StakeOption();
+        option.button = AddSubObject<UIButton>(btnPath);
+        UIEventListener.Get(option.button.gameObject).onClick += OnRealBetBtnClick;
+        option.label = AddSubObject<UILabel>(labelPath);
+        return option;
+    }
+
+    /// <summary>
+    /// Shows the picker with the configured stakes only. Without any configured stake there is
+    /// nothing to choose from, and the picker stays closed.
+    /// </summary>
+    void OpenStakePicker()
+    {
+        bool bHasStake = false;
+        for (int i = 0; i < stakeOptions.Length; i++)
+        {
+            StakeOption option = stakeOptions[i];
+            bool bOffered = option.amount > 0;
+
+            option.label.text = option.amount.ToString();
+            NGUITools.SetActive(option.button.gameObject, bOffered);
+            bHasStake = bHasStake || bOffered;
+        }
+
+        NGUITools.SetActive(bet.gameObject, bHasStake);
+    }
+
+    // 选择投注额并发送下注请求.
     void OnRealBetBtnClick(GameObject button)
     {
-        // The picker closes before the stake is checked, so even an invalid press dismisses it.
+        // The picker closes before anything is checked, so even a refused press dismisses it.
         NGUITools.SetActive(bet.gameObject, false);
 
-        int index = 0;
-        // The index comes from the first character of the clicked object's name: "1_Bet" gives 1
-        // and so score[1]. A name that doesn't start with a digit parses as 0, and score[0] is 0,
-        // so no request is sent.
-        int.TryParse(button.name.Substring(0, 1), out index);
-        if (index >= 0 && index < score.Length && score[index] > 0)
-        {
-            // The request uses the selection stored by the last OnBetCellClick and the stake at
-            // the parsed index.
-            GangModel.instance.ReqCGBet(1, itemType, score[index], matchId, teamId);
+        // Time or today's count may have run out since the picker was opened.
+        if (!CheckCanBet())
+        {
+            return;
+        }
+
+        for (int i = 0; i < stakeOptions.Length; i++)
+        {
+            if (stakeOptions[i].button.gameObject == button && stakeOptions[i].amount > 0)
+            {
+                // The request uses the selection stored by the last OnBetCellClick and the amount
+                // of the pressed option.
+                GangModel.instance.ReqCGBet(1, itemType, stakeOptions[i].amount, matchId, teamId);
+            }
         }
     }
 }
